Signing is only tested with a certificate loaded from a .pfx file beside the agent. A certificate from the Personal store is offered in the picker but never used to sign. Add a test that selects a store certificate and checks it produces a valid PKCS#1 signature.

SignReturnsAPkcs1SignatureOfTheDigest adds signer.pfx as a file, selects it, posts a SHA-256 digest of "document" to /sign, and verifies the returned signature with the public key loaded from the same .pfx. That covers the file path well. A certificate imported with AddToStore is only checked in the picker test, which cancels once and then picks row 1, the file certificate. So no test shows that the agent can actually sign with a store certificate. The private key for a store certificate is probably reached differently from one decrypted out of a password-protected file, so that path deserves its own case.

I could copy the digest, post and verify lines into a second test. Instead I move them into a private static helper that takes the agent, the thumbprint and the .pfx name, and I call it from both tests. The existing test keeps every assertion it has now, including the verification with RSASignaturePadding.Pkcs1. It only calls them through the helper, and the comment about signing a caller-computed digest moves with the code.

The new test uses only facts the other tests already rely on. A store certificate asks no password, and a single candidate is taken without the picker. So with only second.pfx imported, one "Yes" answer for the consent is the whole dialog queue. Shown should be 1, not the 2 seen with signer.pfx, where a password prompt follows the consent. The selected thumbprint should equal TestAgent.Load("second.pfx").Thumbprint. Feeding that thumbprint to /sign should give a signature that second.pfx's RSA public key verifies over the same digest.

For example, today the digest of "document" signed with signer.pfx's thumbprint verifies against signer.pfx, and that stays true. In the new case the same 32-byte digest goes to /sign with second.pfx's thumbprint, and VerifyHash against second.pfx must return true. If the agent signed with the wrong key, or failed to open the store key, the verification or the JSON parse of the reply would fail. The test probably assumes second.pfx holds an RSA key, as the picker test already treats it as a usable signing candidate.

@@ -66,12 +66,23 @@
                 object thumbprint = TestAgent.Json(agent.Post("/certificate/select", ""))["thumbprint"];
                 Assert.Equal(2, agent.Dialogs.Shown);
 
-                // The agent signs a digest the caller computed, not the document, and the
-                // signature is checked with the public key from the same .pfx.
-                byte[] digest = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("document"));
-                string reply = agent.Post("/sign", "{\"thumbprint\":\"" + thumbprint + "\",\"hash\":\"" + Convert.ToBase64String(digest) + "\"}");
-                byte[] signature = Convert.FromBase64String((string)TestAgent.Json(reply)["signature"]);
-                Assert.True(TestAgent.Load("signer.pfx").GetRSAPublicKey().VerifyHash(digest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+                AssertSignsDigest(agent, thumbprint, "signer.pfx");
+            }
+        }
+
+        [Fact]
+        public void SignWorksWithAStoreCertificate()
+        {
+            using (TestAgent agent = new TestAgent())
+            {
+                agent.AddToStore("second.pfx");
+                // Only the consent is asked: a store certificate needs no password, and a single
+                // candidate is taken without the picker.
+                agent.Dialogs.Answer("Yes");
+                object thumbprint = TestAgent.Json(agent.Post("/certificate/select", ""))["thumbprint"];
+                Assert.Equal(TestAgent.Load("second.pfx").Thumbprint, thumbprint);
+                Assert.Equal(1, agent.Dialogs.Shown);
+                AssertSignsDigest(agent, thumbprint, "second.pfx");
             }
         }
 
@@ -140,5 +151,15 @@
                 Assert.Equal(4, agent.Dialogs.Shown);
             }
         }
+
+        private static void AssertSignsDigest(TestAgent agent, object thumbprint, string pfx)
+        {
+            // The agent signs a digest the caller computed, not the document, and the
+            // signature is checked with the public key from the same .pfx.
+            byte[] digest = SHA256.Create().ComputeHash(Encoding.UTF8.GetBytes("document"));
+            string reply = agent.Post("/sign", "{\"thumbprint\":\"" + thumbprint + "\",\"hash\":\"" + Convert.ToBase64String(digest) + "\"}");
+            byte[] signature = Convert.FromBase64String((string)TestAgent.Json(reply)["signature"]);
+            Assert.True(TestAgent.Load(pfx).GetRSAPublicKey().VerifyHash(digest, signature, HashAlgorithmName.SHA256, RSASignaturePadding.Pkcs1));
+        }
     }
 }
